When a run stops because remote routing cannot be set, the mailbox has already been given its addresses, permissions and attributes in the target forest. The run still ends without any record of it. A prepare-only run and a refused move request both leave a saved entry, so this is the one late stop where the work done is lost from the database. Please have such a run save the mailbox as prepared and count as having changed something, as the other late stops do. The error row should stay as it is, and the controls should still be enabled again afterwards.

The sequence runs in a fixed order: prepare the mailbox, add addresses, copy permissions and attributes, perhaps set remote routing, then request the move. When SetRemoteRouting returns false, the code marks the row as an error with the text from GetError, disposes the operations object, enables the controls and returns. Nothing is written through SQLite on that path, and mailboxMoved is not touched. By that point the target side has already been changed, so the database says nothing about a mailbox that is in fact prepared.

The other late exits behave differently. Prepare-only mode, with chkPrepareMailbox ticked and chkStartMove not, opens a SQLite object, calls AddMailbox with the current status, closes it and sets mailboxMoved. The queued exit and the refused-move exit do exactly the same. The routing failure sits between these points in the sequence and leaves the mailbox in much the same state as prepare-only does, so it makes sense for it to leave the same trace.

Simply pasting the block a fourth time would work, but those lines are already repeated three times with nothing different except the variable name. The AddMailbox call is long, taking the mailbox, the forest, the source server, the status, the script collection as JSON and a final zero, and a fourth copy would be one more place to forget when an argument changes. I prefer one private method, RecordMoveStatus, that takes the status and does the write and the flag together. The three existing exits then call it with their own status, and the routing failure becomes one extra call.

For the routing failure I pass _MoveStatus.Prepared outright instead of the running variable. The stop has one correct meaning, and spelling it out keeps the record right even if someone later changes when the variable is assigned. I do not want a new status value for "routing failed". The status goes into saved data, and other readers of that data probably know only the existing values. The reason for the failure is still shown in the error row, as it is now.

Take a run for sales@example.test where routing returns false. Under the present lines the user sees the error row, the controls come back, no record exists, and these lines leave mailboxMoved alone. Under the new lines the row and the controls are the same, but AddMailbox is called once with Prepared and mailboxMoved becomes true. Now take a run where the move request is accepted: status is Queued, one record is written with Queued, and the controls go to disabled. That outcome is the same before and after, because only the location of the write moves.

Order matters a little. I keep the record after Dispose and before SetControlsEnabled, which is how the prepare-only exit does it. If opening the database throws, the controls are not enabled again on this path, which is a new possibility here but the same one the prepare-only exit already has. I would rather match that exit than invent separate error handling for a single call.

Since the controls are enabled again, the user can start the same mailbox a second time, and a second AddMailbox call for it then follows. The prepare-only exit permits this already, so AddMailbox probably copes with a repeated mailbox, but that should be checked. Setting mailboxMoved probably makes the owning window refresh its list after the dialog closes, which is what we want once there is a new entry to show. The opening comment and the one above the routing call both state when something is saved, so both have to say the new thing.

A test should force SetRemoteRouting to fail and pin down that exactly one record exists for the mailbox with status Prepared, that mailboxMoved is true, that the last row is an error, and that the controls are enabled. Alongside it, the prepare-only, queued and refused-move exits should each still write one record with the status they pass, so that sharing the method is shown to be neutral. The existing dialog tests construct Form3 with its six arguments and read fields by name through reflection; the constructor and the mailboxMoved field both stay as they are.

@@ -5,8 +5,8 @@
  * dependencies against mailboxes already recorded as migrated. After that it can prepare the
  * mailbox, adds addresses, copies permissions and attributes, may set remote routing, and finally
  * requests the move. A new MbxMigOperations is created between phases and disposed before each
- * return, and the reached status is saved through SQLite only when the run stops after preparing
- * or after the move request.
+ * return, and the reached status is saved through SQLite only when the run stops after preparing,
+ * when remote routing cannot be set, or after the move request.
  */
 using System;
 using System.Collections.Generic;
@@ -232,10 +232,7 @@
 			if (this.chkPrepareMailbox.Checked && !this.chkStartMove.Checked)
 			{
 				mbxMigOperations.Dispose();
-				SQLite preparedDatabase = new SQLite(this.Config.InstallationPath, this.Config.LogType, this.Config.LogPath);
-				preparedDatabase.AddMailbox(this.mailbox2Move, this.cmbTargetForest.Text, (string)GetComboBoxItemValue(this.cmbSourceServer.SelectedItem), status, Newtonsoft.Json.JsonConvert.SerializeObject(this.NativeScriptCollection), 0);
-				preparedDatabase.Close();
-				this.mailboxMoved = true;
+				this.RecordMoveStatus(status);
 				this.SetControlsEnabled(true);
 				return;
 			}
@@ -246,12 +243,14 @@
 			{
 				this.Exec(this.CreateListViewItem(GetString(11932)));
 				this.Wait(100);
-				// A false result stops the run here, before the move is requested, and nothing is
-				// saved.
+				// A false result stops the run here, before the move is requested. The addresses,
+				// permissions and attributes are already in place by now, so the mailbox is saved
+				// as Prepared, and the controls are enabled again for another attempt.
 				if (!mbxMigOperations.SetRemoteRouting(routingAddress, this.cmbTargetForest.Text, targetDomain, this.Config.RemoteUserName, this.Config.RemotePassword))
 				{
 					this.lv1item_update(false, this.ListViewItem(this.lvMoveSteps.Items.Count - 1), GetString(10296), mbxMigOperations.GetError());
 					mbxMigOperations.Dispose();
+					this.RecordMoveStatus(_MoveStatus.Prepared);
 					this.SetControlsEnabled(true);
 					return;
 				}
@@ -272,10 +271,7 @@
 				status = _MoveStatus.Queued;
 				this.lv1item_update(true, this.ListViewItem(this.lvMoveSteps.Items.Count - 1), GetString(5636), GetString(12132));
 				mbxMigOperations.Dispose();
-				SQLite queuedDatabase = new SQLite(this.Config.InstallationPath, this.Config.LogType, this.Config.LogPath);
-				queuedDatabase.AddMailbox(this.mailbox2Move, this.cmbTargetForest.Text, (string)GetComboBoxItemValue(this.cmbSourceServer.SelectedItem), status, Newtonsoft.Json.JsonConvert.SerializeObject(this.NativeScriptCollection), 0);
-				queuedDatabase.Close();
-				this.mailboxMoved = true;
+				this.RecordMoveStatus(status);
 				this.SetControlsEnabled(false);
 				return;
 			}
@@ -284,11 +280,21 @@
 			// disabled.
 			this.lv1item_update(false, this.ListViewItem(this.lvMoveSteps.Items.Count - 1), GetString(10296), mbxMigOperations.GetError());
 			mbxMigOperations.Dispose();
-			SQLite failedDatabase = new SQLite(this.Config.InstallationPath, this.Config.LogType, this.Config.LogPath);
-			failedDatabase.AddMailbox(this.mailbox2Move, this.cmbTargetForest.Text, (string)GetComboBoxItemValue(this.cmbSourceServer.SelectedItem), status, Newtonsoft.Json.JsonConvert.SerializeObject(this.NativeScriptCollection), 0);
-			failedDatabase.Close();
+			this.RecordMoveStatus(status);
+			this.SetControlsEnabled(false);
+		}
+
+		/// <summary>
+		/// Saves the mailbox being moved with the given status, together with the native script
+		/// collection as JSON, and sets mailboxMoved. Every exit that leaves a record goes
+		/// through here.
+		/// </summary>
+		private void RecordMoveStatus(_MoveStatus status)
+		{
+			SQLite database = new SQLite(this.Config.InstallationPath, this.Config.LogType, this.Config.LogPath);
+			database.AddMailbox(this.mailbox2Move, this.cmbTargetForest.Text, (string)GetComboBoxItemValue(this.cmbSourceServer.SelectedItem), status, Newtonsoft.Json.JsonConvert.SerializeObject(this.NativeScriptCollection), 0);
+			database.Close();
 			this.mailboxMoved = true;
-			this.SetControlsEnabled(false);
 		}
 	}
 }
